The settings tests check single steps of persistence but never check that persistence is stable. Nothing shows that a file read back and written again stays the same. Nothing shows that saving a reloaded state reproduces the file, or that an untouched fresh state survives a save and load unchanged. The saved language is never reloaded. Switching the version back is not covered. Sections with several rows, and groups of several custom entries, are not checked either. A quiet drift in any of these would change users' settings at every start. The suite should pin down that save, load and save again is lossless.

Each test in this file checks one direction of the settings path. The writer test writes a Txt and compares the text once. The saved-choices test writes the state, loads it with Data.Load and compares fields. None of them goes around the loop a second time. The real program does exactly that: it starts, reads the settings file, and saves again on exit. If any value is written in a form that reads back slightly differently, the first round trip can still pass, and the damage only shows on the next save. That is the gap I want to close. It belongs to this file's own job, which is the settings format and what is kept across runs, so the new cases live here.

The smallest piece is the Txt writer. WrittenFileQuotesValuesWithSpacesAndReadsBackTheSame already fixes the exact text of w.txt and checks that the "Other" rows read back. I extend it so the Txt read from w.txt is written to a second file, and the two texts must match. With the current data, w.txt holds "{Version:f}\na.txt\tb\n\n{Other:t}\n1\t\"two words\"\n". Reading it gives the sections Version and Other with the same rows. Writing that again must give the same string, so the fixed section order and the quoting rule are now shown to be idempotent and not just correct once.

The same writer test only ever has one row per section. I add a separate case that writes three rows of different lengths into a "Tail" section. One row holds a space and two are single values. The case reads them back and expects the same list of lists and the same SecType.town. The reader test already accepts "{Tail:t}" as a known section, so using it for writing is safe. In that reader test I also add that "Tail" has exactly one row. The only row after it in the input is "x", and the trailing content must not produce a stray empty row. That sharpens the existing check, which only looked at the first cell.

For the language, SavedLanguageSelectsTheNamesColumn feeds "{SelLang:f}\nРусский" through Data.Fresh and checks the names column. It never saves and reloads that choice. I add a block after the Klingon case. It takes a fresh Russian state, calls SaveSettings, writes st.settings to Data.SETTINGS, and loads again. It then expects the same selected_language_ix and "Груда монет" as the first object name. If the language were written under a name the reader does not know, Load would fall back to English. The test would then see "Coin Heap" and fail, which is exactly the failure I want to catch.

The version-change test switches to index 1 and confirms that Crystal Heap is gone from the data and from the group. I add the way back: set selected_version_ix to 0, save, write, and call SetupFromSettings again. The first data file has Crystal Heap, because the test itself looked it up with st.Obj before switching, so st.Obj("Crystal Heap") must be non-null again. The group, however, must stay at just "Coin Heap". Dropping an entry is final, and switching back must not bring it back from anywhere. This pins the order of operations. SetupFromSettings reads the group from the saved settings, and those were written after the drop.

In the missing-version test the saved choice 1 falls back to 0. I add that saving this state and loading again still yields 0. Strictly, a load would fall back anyway while H3CG_Data2.txt is still deleted. What the check guards is that SaveSettings on a fallen-back state does not fail or write something Load rejects. It is a light check, but it completes the loop for that state.

The largest new case is an untouched state. Data.Fresh() probably gives the defaults that a first start sees. The test saves them, writes the file and loads it, then compares the fields the saved-choices test already lists except curr_subobj, plus the version and language indexes. Those are the group count, selected_object_in_group_ix, selected_version_ix, selected_language_ix, curr_obj_ix, selected_value, curr_creature, curr_guard_strength_ix, full_result, curr_town, towns_summ_count, CurrTownsCount and current_week. The creature and town may well be null by default, so I compare their ToString through the null-conditional operator and not with Assert.Same. I compare against st instead of writing literal defaults. That way the test does not restate defaults that belong to the state class.

In SavedChoicesComeBackAtTheNextStart I add the second save. The text just written is kept, the reloaded state is saved and written to the same path, and the new text must equal the kept one. That state covers a custom entry, a duplicated variant, a selected subobject, a creature, a town and counts. So this one comparison covers every section that SaveSettings produces, in whatever order and form it uses. The check does not depend on the exact format, only on its stability. I think that suits a test, because the format itself must not change under saved data.

Custom entries get their own case. The existing test has one NamedSimpleSubobject(777) in the middle of the group. I add a group that starts with a custom entry of 1 and holds a normal object, a large custom value of 123456, and a second custom 1. After the reload the labels must match in order, and Value(back.gd, 1, null) must give 1, 123456 and 1 at positions 0, 2 and 3. This covers a custom entry at the first position, a duplicate custom value that must not merge, and a number long enough to show that it is not truncated.

I considered turning the language test into a theory over language names, but that would change the existing cases rather than add to them. I also considered asserting the exact text of the saved settings file. That would tie the tests to a format they have no business fixing beyond what the Txt tests already fix. Comparing a save with the next save is stricter where it matters and looser where it should be.

All the new code uses only what the file already calls, apart from Assert.Single. That includes Data.Fresh, Data.Load, Data.EnterCopy, Data.SETTINGS, Txt with Add, WriteToFile and the indexer, Section, SecType, SaveSettings, SetupFromSettings, the lookup helpers, NamedSimpleSubobject and Value. It also uses File.ReadAllText from System.IO, which is already imported, and the xUnit asserts Single, NotNull and Equal. No new import is needed.

Edge cases I keep in mind are these. Rewriting w.txt to a second file avoids reading and writing the same path at once. Each new test begins with Data.Fresh or Data.EnterCopy like the others, so the files they write stay inside that test's copy. The reload in the language block reuses the Data.SETTINGS path that Fresh probably prepared.

The header comment describes the save path as SaveSettings, WriteToFile and a read back. I extend it by one sentence: the tests now also save a reloaded state and expect the same file, so the comment still tells a reader what the file checks.

@@ -2,7 +2,8 @@
  * Tests the settings text format and what is kept across runs. Txt reads sections headed
  * "{Name:letter}" and writes them back with tab-separated rows. The save path used here is
  * SaveSettings filling st.settings, WriteToFile writing it to the settings file, and then
- * SetupFromSettings or Data.Load reading that file back into state.
+ * SetupFromSettings or Data.Load reading that file back into state. Several tests go around
+ * that loop twice and expect the second save to write exactly what the first one wrote.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,6 +29,8 @@
 			Assert.False(txt.ContainsKey("Fake") || txt.ContainsKey("Junk") || txt.ContainsKey("n"));
 			Assert.Equal(SecType.town, txt["Tail"].Type);
 			Assert.Equal("x", txt["Tail"][0][0]);
+			// The last row without a trailing newline is still one row and adds no empty one.
+			Assert.Single(txt["Tail"].Data);
 		}
 
 		[Fact]
@@ -45,6 +48,25 @@
 			// space is quoted.
 			Assert.Equal("{Version:f}\na.txt\tb\n\n{Other:t}\n1\t\"two words\"\n", File.ReadAllText("w.txt"));
 			Assert.Equal(txt["Other"].Data, new Txt("w.txt")["Other"].Data);
+			// Reading the written file and writing it again gives the same text.
+			new Txt("w.txt").WriteToFile("w2.txt");
+			Assert.Equal(File.ReadAllText("w.txt"), File.ReadAllText("w2.txt"));
+		}
+
+		[Fact]
+		public void SeveralRowsOfDifferentLengthsReadBackInOrder()
+		{
+			Data.EnterCopy();
+			var txt = new Txt();
+			txt.Add("Tail", new Section("Tail", SecType.town));
+			txt["Tail"].Add(new List<string> { "first" });
+			txt["Tail"].Add(new List<string> { "second row", "2" });
+			txt["Tail"].Add(new List<string> { "third" });
+			txt.WriteToFile("r.txt");
+			var back = new Txt("r.txt");
+			// All rows come back in the order they were added, each with its own length.
+			Assert.Equal(txt["Tail"].Data, back["Tail"].Data);
+			Assert.Equal(SecType.town, back["Tail"].Type);
 		}
 
 		[Fact]
@@ -57,6 +79,13 @@
 			// An unknown language name falls back to the English names.
 			st = Data.Fresh("{SelLang:f}\nKlingon");
 			Assert.Equal("Coin Heap", st.gd.Objects[0].ToString());
+			// The chosen language is saved and selects the same column at the next start.
+			st = Data.Fresh("{SelLang:f}\nРусский");
+			st.SaveSettings();
+			st.settings.WriteToFile(Data.SETTINGS);
+			var back = Data.Load();
+			Assert.Equal(st.selected_language_ix, back.selected_language_ix);
+			Assert.Equal("Груда монет", back.gd.Objects[0].ToString());
 		}
 
 		[Fact]
@@ -75,6 +104,14 @@
 			Assert.Null(st.Obj("Crystal Heap"));
 			// Entries that the new data lacks are dropped from the group, and those it has are
 			// kept in order.
+			Assert.Equal(new[] { "Coin Heap" }, st.obj_group.ConvertAll(s => s.ToString()));
+			// Switching back loads the first data file again, but the dropped entry does not
+			// return to the group.
+			st.selected_version_ix = 0;
+			st.SaveSettings();
+			st.settings.WriteToFile(Data.SETTINGS);
+			st.SetupFromSettings();
+			Assert.NotNull(st.Obj("Crystal Heap"));
 			Assert.Equal(new[] { "Coin Heap" }, st.obj_group.ConvertAll(s => s.ToString()));
 		}
 
@@ -90,6 +127,33 @@
 			// falls back to index 0.
 			Assert.Equal(new List<int> { 0 }, st.act_versions_ix);
 			Assert.Equal(0, st.selected_version_ix);
+			// Saving after the fallback keeps the next start on index 0 as well.
+			st.SaveSettings();
+			st.settings.WriteToFile(Data.SETTINGS);
+			Assert.Equal(0, Data.Load().selected_version_ix);
+		}
+
+		[Fact]
+		public void UntouchedStateSavesAndLoadsUnchanged()
+		{
+			var st = Data.Fresh();
+			st.SaveSettings();
+			st.settings.WriteToFile(Data.SETTINGS);
+			var back = Data.Load();
+			// With nothing chosen, the next start sees the same state as this one.
+			Assert.Equal(st.obj_group.Count, back.obj_group.Count);
+			Assert.Equal(st.selected_object_in_group_ix, back.selected_object_in_group_ix);
+			Assert.Equal(st.selected_version_ix, back.selected_version_ix);
+			Assert.Equal(st.selected_language_ix, back.selected_language_ix);
+			Assert.Equal(st.curr_obj_ix, back.curr_obj_ix);
+			Assert.Equal(st.selected_value, back.selected_value);
+			Assert.Equal(st.curr_creature?.ToString(), back.curr_creature?.ToString());
+			Assert.Equal(st.curr_guard_strength_ix, back.curr_guard_strength_ix);
+			Assert.Equal(st.full_result, back.full_result);
+			Assert.Equal(st.curr_town?.ToString(), back.curr_town?.ToString());
+			Assert.Equal(st.towns_summ_count, back.towns_summ_count);
+			Assert.Equal(st.CurrTownsCount, back.CurrTownsCount);
+			Assert.Equal(st.current_week, back.current_week);
 		}
 
 		[Fact]
@@ -132,6 +196,30 @@
 			Assert.Equal(3, back.towns_summ_count);
 			Assert.Equal(2, back.CurrTownsCount);
 			Assert.Equal(6, back.current_week);
+			// Saving the reloaded state writes exactly the same file again.
+			string first = File.ReadAllText(Data.SETTINGS);
+			back.SaveSettings();
+			back.settings.WriteToFile(Data.SETTINGS);
+			Assert.Equal(first, File.ReadAllText(Data.SETTINGS));
+		}
+
+		[Fact]
+		public void CustomEntriesKeepTheirNumbersAndPlaces()
+		{
+			var st = Data.Fresh();
+			st.obj_group.Add(new NamedSimpleSubobject(1));
+			st.obj_group.Add(st.Obj("Coin Heap"));
+			st.obj_group.Add(new NamedSimpleSubobject(123456));
+			// The same custom number added twice stays as two entries.
+			st.obj_group.Add(new NamedSimpleSubobject(1));
+			st.SaveSettings();
+			st.settings.WriteToFile(Data.SETTINGS);
+
+			var back = Data.Load();
+			Assert.Equal(st.obj_group.ConvertAll(s => s.ToString()), back.obj_group.ConvertAll(s => s.ToString()));
+			Assert.Equal(1, back.obj_group[0].Value(back.gd, 1, null));
+			Assert.Equal(123456, back.obj_group[2].Value(back.gd, 1, null));
+			Assert.Equal(1, back.obj_group[3].Value(back.gd, 1, null));
 		}
 	}
 }
